A listener on a collision container can currently only sign up for every message until it unregisters. Code that cares about just the next collision or exit must call Unregister from inside its own callback, changing the listener set while it is being walked, or keep a flag and ignore later messages.

We want a listener to be able to register for one message only and drop out by itself afterwards. It must be able to sign up again from inside its callback, switch to a normal registration, or cancel early. Existing registrations must behave exactly as today.

The container offers one kind of subscription. Register puts the listener into callbackSystem and calls CheckCreate, Unregister takes it out and calls CheckDelete, and in between the listener hears every message. Containers for events such as 2D collision enter and 3D collision exit derive from this class, and waiting for the next hit or the next separation is a natural use of both. Today that listener has to do its own housekeeping.

The housekeeping is awkward because of when it happens. The obvious place to call Unregister is the handler itself, and the handler runs inside callbackSystem.Call. So the listener set changes during the walk over it, and CheckDelete, which by its name probably lets go of the helper, runs before the other listeners have had their turn. CallbackSystem may well tolerate this, but I would rather not make every one-off listener depend on it. The container knows when the walk has ended, so the container should do the removal.

Take a listener A that wants one exit and a listener B that wants all of them. With the present lines both use Register, and after two messages A has been called twice and B twice, unless A removes itself mid-walk. With RegisterOnce for A and Register for B, the first message reaches both, A is unregistered once the walk is over, and the second message reaches only B. If B is absent, the set is empty after the first message and CheckDelete runs just as it does after a manual Unregister.

I considered keeping the one-message listeners in a list of their own and calling them directly through callbackInner, without going through callbackSystem. That looks simpler, but it creates a second delivery path. The callback system probably has its own view of which listeners are active, and a private list would bypass it, as well as any ordering it applies. It would also force the attach and detach decisions to look in two places. Registering one-message listeners in callbackSystem like all others and only remembering that they are temporary keeps one path.

The next question is what counts as having been served. Dropping every temporary listener after each walk would be wrong if the callback system skips one for some reason, because that listener would vanish without hearing anything. CallbackStruct.Call is the point where a listener really receives the payload, so the bookkeeping belongs there. A listener moves from onceListeners to servedListeners only when it is about to be called, and only served listeners are unregistered. One that is skipped simply keeps waiting.

The move has to come before OnCallbackInner, not after it. A handler may want to wait for another message and call RegisterOnce on itself. At that moment it sits in servedListeners and is still in callbackSystem. ForgetOnce takes it off the served list and reports that it is already registered, so nothing is registered twice, and it goes back to onceListeners. If the move came after the call, the handler's fresh request would be consumed by the message it is still handling. The same order helps when a handler throws: it has had its message, so it is still released.

Register and Unregister need to agree with this. Calling Register for a listener that is pending or just served turns it into a lasting one: ForgetOnce clears the mark and the second callbackSystem.Register is skipped. For a listener with no such mark both lists are searched without a match, ForgetOnce returns false and callbackSystem.Register runs as it does now. Unregister clears the mark and then does what it always did, so cancelling early leaves nothing behind. The opposite direction, RegisterOnce on a lasting listener, registers it again and marks it, so the latest call decides. That relies on callbackSystem treating its listeners as a set, which the header comment says but which still has to be checked in CallbackSystem.

Messages can nest. A handler for a 2D exit that disables another collider can probably trigger a further exit on the same container while the first walk is still running. Suppose A is a one-message listener, and after A has been called B causes such a nested message. A is still in callbackSystem, so without a check it would be called a second time. The servedListeners test at the top of Call skips it. The nested message also overwrites tempCollision for the rest of the outer walk; that is how the shared struct works today and I leave it alone.

Nesting also decides when the release may happen. If the inner walk unregistered A as it finished, it would do so in the middle of the outer one, which is exactly what I want to avoid. passDepth counts the running walks and ReleaseServed runs only when it returns to zero. The decrement sits in a finally block, since one throwing handler would otherwise leave the count above zero and no served listener would ever be released again.

The two lists live in CallbackStruct, because Call needs them and there is one such instance per container. They are created with it and reused, so an ordinary message still allocates nothing beyond the occasional growth of a list. The comment there says that the fields are overwritten on each call, which is no longer true of all of them, so it has to name the payload fields. The container is a PooledObject, so OnRelease must empty both lists next to callbackSystem.Clear; otherwise a reused container could treat a new listener as temporary because of its former life.

ReleaseServed returns at once when nobody was served, so a container that never uses the new registration makes no extra CheckDelete call after a message. When there is something to release, all removals happen first and CheckDelete runs once.

Tests should pin down that a one-message listener is called for the first message and not the second while a lasting one hears both, and that signing up again from inside the handler yields exactly one more call. They should also cover Register after RegisterOnce, Unregister before any message, a nested message that must not reach a served listener again, a throwing handler, and a container released with a pending listener and then used anew.

@@ -3,10 +3,12 @@
  * listeners to a helper component on the owning behaviour's GameObject. Register and Unregister
  * change the listener set and then attach, enable or disable that helper. The helper forwards each
  * message to Callback, which runs the OnCallback hook and then hands the payload to every listener
- * through a reused CallbackStruct and the subclass's callbackInner. Initialise must run before
- * Register or ForceOn, because the helper is looked up on the owner's GameObject.
+ * through a reused CallbackStruct and the subclass's callbackInner. A listener added with
+ * RegisterOnce leaves the set after the first message that reaches it. Initialise must run before
+ * Register, RegisterOnce or ForceOn, because the helper is looked up on the owner's GameObject.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     protected ZS_MonoBehaviour owningBehaviour;
 
+    /// <summary>
+    /// Number of listener passes that are running; above one when a listener causes another message.
+    /// </summary>
+    private int passDepth = 0;
+
     private bool forceOn = false;
     /// <summary>
     /// Setting this to true keeps the helper attached and enabled even when no listener is
@@ -41,16 +48,43 @@
     {
         base.OnRelease();
         callbackSystem.Clear();
+        callbackStruct.onceListeners.Clear();
+        callbackStruct.servedListeners.Clear();
     }
     public void Register(CallbackInterface callback)
     {
-        callbackSystem.Register(callback);
+        // A listener known from RegisterOnce is still in the callback system and becomes lasting.
+        if (!ForgetOnce(callback))
+            callbackSystem.Register(callback);
         CheckCreate();
     }
+    /// <summary>
+    /// Registers a listener for the next message only; it is unregistered once it has been called.
+    /// It may register again from inside its callback, and Unregister cancels it early. When both
+    /// Register and RegisterOnce are used for one listener, the latest call decides.
+    /// </summary>
+    public void RegisterOnce(CallbackInterface callback)
+    {
+        if (!ForgetOnce(callback))
+            callbackSystem.Register(callback);
+        callbackStruct.onceListeners.Add(callback);
+        CheckCreate();
+    }
     public void Unregister(CallbackInterface callback)
     {
+        ForgetOnce(callback);
         callbackSystem.Unregister(callback);
         CheckDelete();
+    }
+    /// <summary>
+    /// Drops the one-message mark of a listener without unregistering it. Returns true if it had
+    /// one, which means that it is still in the callback system.
+    /// </summary>
+    bool ForgetOnce(CallbackInterface callback)
+    {
+        bool pending = callbackStruct.onceListeners.Remove(callback);
+        bool served = callbackStruct.servedListeners.Remove(callback);
+        return pending || served;
     }
     /// <summary>
     /// Finds or adds the helper when it is needed and enables it, otherwise disables it, then
@@ -106,16 +140,39 @@
         {
             callbackStruct.callbackInner = callbackInner;
             callbackStruct.tempCollision = collision;
-            callbackSystem.Call(callbackStruct);
-        }
+            passDepth++;
+            try
+            {
+                callbackSystem.Call(callbackStruct);
+            }
+            finally
+            {
+                passDepth--;
+                if (passDepth == 0) ReleaseServed();
+            }
+        }
+    }
+    /// <summary>
+    /// Unregisters the one-message listeners that have been called. Runs only after the outermost
+    /// pass, so the listener set does not change under a pass that is still running.
+    /// </summary>
+    void ReleaseServed()
+    {
+        List<CallbackInterface> served = callbackStruct.servedListeners;
+        if (served.Count == 0) return;
+
+        for (int i = 0; i < served.Count; i++)
+            callbackSystem.Unregister(served[i]);
+        served.Clear();
+        CheckDelete();
     }
     protected virtual void OnCallback(CollisionType collisionType)
     {
     }
 
     /// <summary>
-    /// One instance serves every event of this container; its fields are overwritten on each call,
-    /// so no new object is made per message.
+    /// One instance serves every event of this container; tempCollision and callbackInner are
+    /// overwritten on each call, so no new object is made per message. The lists last between calls.
     /// </summary>
     CallbackStruct callbackStruct = new CallbackStruct();
     public class CallbackStruct : ICallbackSystemStruct<CallbackInterface>
@@ -123,8 +180,20 @@
         public CollisionType tempCollision;
         public CollisionDetectionContainer_CallbackInner<CallbackInterface, CollisionType> callbackInner;
 
+        /// <summary>Listeners that wait for their single message.</summary>
+        public readonly List<CallbackInterface> onceListeners = new List<CallbackInterface>();
+        /// <summary>Listeners that had their single message and are about to be unregistered.</summary>
+        public readonly List<CallbackInterface> servedListeners = new List<CallbackInterface>();
+
         void ICallbackSystemStruct<CallbackInterface>.Call(CallbackInterface callbackInterface)
         {
+            // Only a nested message can find a served listener here; it has had its call.
+            if (servedListeners.Contains(callbackInterface)) return;
+
+            // Moved before the call, so that the listener can register again from inside it.
+            if (onceListeners.Remove(callbackInterface))
+                servedListeners.Add(callbackInterface);
+
             callbackInner.OnCallbackInner(callbackInterface, tempCollision);
         }
     }
